Once a dreamscope animation starts, the player has to sit through all of it: the run only closes when the sequence reaches its own end. Repeat viewers need a way out. Please let callers cut it short through `Dreamscope.SkipAnimation()`, which reports whether it did anything, and let them ask `Dreamscope.canSkip` so a prompt appears only when it is useful. A skip during the opening should mean the sequence never appears. A skipped run must close exactly like a finished one, including the reverse animation and deactivation. Runs nobody skips, and runs without a sequence, stay as they are.

The run that ShowAnimation starts has three stages, and each one hands over to the next through a callback. The activation animation plays forward, its onFinish shows the sequence and starts the looping sound, and the onFinish of the sequence stops the sound, hides the sequence, plays the activation backwards and starts a timer. That timer is what finally deactivates the dreamscope and detaches the sequence. The only thing that triggers the closing stage is the sequence reaching its end.

So a caller that wants to end the run early has nothing suitable to call. Deactivate is public, but it clears m_showingAnimation, m_activated and showing at once, which is a teardown and not a way of closing the effect gracefully. Setting showing to false from outside only changes a flag and leaves the sequence playing. The closing steps themselves sit in an anonymous handler assigned to m_currentAnim.onFinish, so nobody else can reach them.

The natural solution is to give those closing steps a name. I move them into a private CloseAnimation and let both the sequence's own onFinish and the new public SkipAnimation go through it. That way a skipped run and a finished run cannot drift apart: the same sound is stopped, the same reverse animation plays, and the same timer decides about deactivation. Copying the steps into a second method would work on the first day, but the two versions would have to be kept equal by hand from then on.

SkipAnimation has to know which stage the run is in, and the existing flags do not tell it. showingAnimation is true while the sequence plays, but the branch without a sequence also sets it, and it has a public setter. showing is set by both branches and also covers opening and closing. I therefore add a small private enum, AnimationPhase, with None, Opening, Playing and Closing, and leave the meaning of the public flags alone. IngamePanel reads showing, showingAnimation and found in several conditions, so reinterpreting any of them would be risky.

A skip during the opening deserves the most thought. I could turn the activation around in the middle of its forward run, but whether PlayBackwards starts from the current position or from the end depends on CompositionSequence, and I would have to check that first. The closing timer also waits for the full duration of the activation, which only fits a reversal from the fully open state. So I let the opening finish and remember the request in m_skipRequested.

When the activation then finishes, its handler looks at the request before it does anything else. If a skip is pending, it calls CloseAnimation and returns, so the sequence is never shown, showingAnimation never becomes true and the loop never starts. CloseAnimation still stops the loop sound in that case. I expect that to be harmless for a sound that is not playing, since Deactivate probably does the same without asking, but it is worth a quick look in AudioSystem.

Some numbers make the effect concrete. Take an activation of 2 seconds and a sequence of 40 seconds, with the player wanting out at second 12. Under the present lines nothing can react to that, the sequence ends at second 42 and the closing timer fires at about second 44. With SkipAnimation called at second 12, the phase is Playing, the call returns true, the reverse run starts immediately and the timer fires at about second 14.

If the same player asks at second 1 instead, the phase is Opening. The call returns true and only sets m_skipRequested. At second 2 the activation finishes, the handler sees the request and closes, and the timer fires at about second 4. A second call at second 1.5 returns false, because canSkip is already false once a request is pending, and a prompt bound to canSkip disappears as soon as the first press is accepted.

During the closing stage there is nothing left to cut short, so canSkip is false there too. CloseAnimation additionally returns at once when the phase is already Closing. Without that check, a skip followed by a late onFinish from the same sequence would start the reverse run again and add a second timer. StopAndHide probably does not raise onFinish, since the present handler calls it on the very sequence that is finishing, but the check is cheap and removes the dependency.

The phase also has to be reset reliably. Deactivate sets it to None and drops any pending request, so a request cannot leak into the next run. The timer sets None only if the phase is still Closing. That condition matters when deactivation happens during the closing and a new run starts before the old timer fires: the new run is then in Opening, and the old timer must not mark it as idle. What else that old timer does, namely hiding the activation and detaching m_currentAnim, stays as it is today.

The branch without a sequence needs one small touch. It can be entered while another run is still going, because it does not check showing, and by then m_currentAnim is null. If the phase stayed on Playing, it would describe a run that no longer exists. I reset it there, so such a run is never skippable, which is reasonable given that it only opens and closes. canSkip also checks IngamePanel.instance and m_currentAnim itself, because this state is static and can outlive the objects of a scene.

For existing callers nothing should change. DreamscopeRegion keeps calling ShowAnimation with a sequence and an offset, and that signature is untouched. Scenes that subscribe to onShowAnimation and onDeactivate get the same events: a skipped run that is still activated reaches Deactivate through the same timer as a finished one. I considered a separate event for skips, but SkipAnimation already tells its caller what happened, and the scenes probably care only that the effect is over.

I return a bool from SkipAnimation and do not leave callers with canSkip alone, because an input handler usually wants to know whether it has consumed the press. The handler can call SkipAnimation directly and pass the input on when the answer is false. Which button or key triggers the skip is a decision for the panel or a scene, so I do not wire any input here.

A test should pin down the stages one by one. Skipping while the sequence plays must stop the loop, hide the sequence, clear showingAnimation and deactivate after exactly one activation duration. Skipping during the opening must never set showingAnimation. Skipping twice, skipping during the closing, skipping with no run and skipping a run without a sequence must all return false and change nothing. Finally, an unskipped run should still show the sequence, loop the sound and close when the sequence ends, and a run started after a skipped one should play its sequence normally.

@@ -4,7 +4,8 @@
  * ShowAnimation plays the activation animation, then a given CompositionSequence inside it with a
  * looping sound, then reverses the activation. If still activated after the activation's duration,
  * it then deactivates. The showing flag, set by ShowAnimation, blocks Found, StopFounding and a
- * second sequence; only Deactivate and the public setter set it back to false.
+ * second sequence; only Deactivate and the public setter set it back to false. SkipAnimation ends
+ * a run with a sequence early, closing it the same way as one that played to its end.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,38 @@
     private static CompositionSequence m_currentAnim;
 
     /// <summary>
+    /// Stages of a ShowAnimation run that has a sequence; a run without one stays at None.
+    /// </summary>
+    private enum AnimationPhase
+    {
+        None,
+        Opening,
+        Playing,
+        Closing
+    }
+
+    private static AnimationPhase m_phase = AnimationPhase.None;
+
+    // Set by a skip during Opening and read when the activation animation finishes.
+    private static bool m_skipRequested = false;
+
+    /// <summary>
+    /// True while SkipAnimation would have an effect: the sequence is playing, or is about to play
+    /// and no skip has been requested yet.
+    /// </summary>
+    public static bool canSkip
+    {
+        get
+        {
+            if (IngamePanel.instance == null || m_currentAnim == null)
+            {
+                return false;
+            }
+            return m_phase == AnimationPhase.Playing || (m_phase == AnimationPhase.Opening && !m_skipRequested);
+        }
+    }
+
+    /// <summary>
     /// Only sets the flag; the timers in ShowAnimation read it to decide whether to deactivate when
     /// the animation ends.
     /// </summary>
@@ -47,6 +80,8 @@
 
     public static void Deactivate()
     {
+        m_phase = AnimationPhase.None;
+        m_skipRequested = false;
         m_showingAnimation = false;
         m_activated = false;
         showing = false;
@@ -166,13 +201,23 @@
             IngamePanel.instance.m_animationDreamscopeFound.StopAndHide();
             IngamePanel.instance.m_animationDreamscopeStartFounding.StopAndHide();
             IngamePanel.instance.m_animationDreamscopeActivation.ShowAndPlay();
-            // The sequence is hidden here and shown only when the activation animation finishes.
+            m_phase = AnimationPhase.Opening;
+            m_skipRequested = false;
+            // The sequence is hidden here and shown only when the activation animation finishes,
+            // unless a skip has been requested by then.
             m_currentAnim.StopAndHide();
 
             IngamePanel.instance.m_animationDreamscopeActivation.onFinish =
                 sequence =>
                     {
 
+                        if (m_skipRequested)
+                        {
+                            CloseAnimation();
+                            return;
+                        }
+
+                        m_phase = AnimationPhase.Playing;
                         // showingAnimation is true only while the sequence itself plays.
                         showingAnimation = true;
                         m_currentAnim.ShowAndPlay();
@@ -180,36 +225,15 @@
 
                     };
 
-            m_currentAnim.onFinish = sequence =>
-            {
-                AudioSystem.StopSound("dreamscope/loop");
-
-                showingAnimation = false;
-                m_currentAnim.StopAndHide();
-
-                // Clearing onFinish keeps the backward run from restarting the sequence.
-                IngamePanel.instance.m_animationDreamscopeActivation.PlayBackwards();
-                IngamePanel.instance.m_animationDreamscopeActivation.onFinish = null;
-
-                // Waits for the activation's duration, then deactivates only if still activated,
-                // hides the activation and detaches the sequence.
-                IngamePanel.instance.AddTimer(IngamePanel.instance.m_animationDreamscopeActivation.duration,
-                                              timer =>
-                                                {
-                                                    if (m_activated)
-                                                    {
-                                                        IngamePanel.instance.DeactivateDreamscope();
-                                                        Deactivate();
-                                                    }
-                                                    IngamePanel.instance.m_animationDreamscopeActivation.StopAndHide();
-                                                    m_currentAnim.transform.parent = null;
-                                                });
-
-            };
+            m_currentAnim.onFinish = sequence => CloseAnimation();
 
         }
         else if (IngamePanel.instance != null && m_currentAnim == null)
         {
+
+            // Any earlier run has lost its sequence by now, so there is nothing left to skip.
+            m_phase = AnimationPhase.None;
+            m_skipRequested = false;
 
             // With no sequence, the activation plays forward and then straight back; this branch
             // does not check showing.
@@ -247,6 +271,73 @@
     }
 
     /// <summary>
+    /// Ends the current run early. A playing sequence is closed at once; during the opening the
+    /// sequence is dropped and the closing starts when the activation animation finishes.
+    /// Returns false, and does nothing, when canSkip is false.
+    /// </summary>
+    public static bool SkipAnimation()
+    {
+        if (!canSkip)
+        {
+            return false;
+        }
+
+        if (m_phase == AnimationPhase.Opening)
+        {
+            // The forward run is left to finish, so the backward run always covers its full
+            // duration.
+            m_skipRequested = true;
+        }
+        else
+        {
+            CloseAnimation();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes a run with a sequence, whether the sequence finished or was skipped.
+    /// </summary>
+    private static void CloseAnimation()
+    {
+        // A second call must not restart the backward run or add another timer.
+        if (m_phase == AnimationPhase.Closing)
+        {
+            return;
+        }
+        m_phase = AnimationPhase.Closing;
+        m_skipRequested = false;
+
+        AudioSystem.StopSound("dreamscope/loop");
+
+        showingAnimation = false;
+        m_currentAnim.StopAndHide();
+
+        // Clearing onFinish keeps the backward run from restarting the sequence.
+        IngamePanel.instance.m_animationDreamscopeActivation.PlayBackwards();
+        IngamePanel.instance.m_animationDreamscopeActivation.onFinish = null;
+
+        // Waits for the activation's duration, then deactivates only if still activated,
+        // hides the activation and detaches the sequence.
+        IngamePanel.instance.AddTimer(IngamePanel.instance.m_animationDreamscopeActivation.duration,
+                                      timer =>
+                                        {
+                                            if (m_activated)
+                                            {
+                                                IngamePanel.instance.DeactivateDreamscope();
+                                                Deactivate();
+                                            }
+                                            // A newer run may already be in another phase.
+                                            if (m_phase == AnimationPhase.Closing)
+                                            {
+                                                m_phase = AnimationPhase.None;
+                                            }
+                                            IngamePanel.instance.m_animationDreamscopeActivation.StopAndHide();
+                                            m_currentAnim.transform.parent = null;
+                                        });
+    }
+
+    /// <summary>
     /// Depth-first, setting each node before its children.
     /// </summary>
     private static void SetChildLayer(Transform tr)
